When the configured web service does not answer, exporting deviations still stores an export record and marks every deviation as exported, although nothing is sent. Later exports then skip those deviations. An export that ends early also overwrites the dates and the not-exported filter the user chose, and if the user declines, it empties the statistics behind the screen.

An export that is declined, finds nothing or fails the connection test should leave stored data, filters and fetched statistics as they were. An export that goes ahead should store, send and show what it does today.

The export command does its work in an order that only suits the happy path. Once the user has agreed, it fills the statistics, saves an export record through SaveExportedDevation, and calls SetDeviationExported for every row in the first three tables. Only after that does it test the connection to the configured web service. The comment above that test says so itself: the tags are already stored when it runs.

If the test fails, the flag stays false and the method returns. By then the record exists and every fetched deviation carries its ID, yet nothing has been sent. The next export asks only for deviations not yet exported, so the same rows probably never come up again. The user sees a connection warning, fixes the address, tries once more and has no hint that the earlier deviations are lost to the receiver. That is the serious half of the problem.

The other half is on the screen. The method replaces Data with an empty DeviationStatistics, overwrites both dates on DateFromToYear and switches OnlyNotExported on before it has even run the query. A user who then declines is left with an interval they did not pick and with statistics that contain nothing. No change notification for Data is raised on that path, so the view can go on showing the old figures while a printout would be built from the empty object.

Both halves have the same cause: lasting effects come before the decisions that can stop the export. So I want one point in the method, after the user's answer and after the connection test, where all the effects happen together. Everything before it only reads, and everything after it belongs to an export that goes ahead.

For the stored data I considered keeping the order and undoing the record and the tags when the test fails. The controller calls used here offer no way to clear a tag, and an undo can itself fail halfway. Testing first needs no undo. The test does not use the export ID either, so nothing ties it to the stored record.

For the screen I considered remembering the old dates and filter and putting them back on each early return. That needs the same restoring code on three exits, and an exception from the query would still slip past it. Running the query without touching the bound view model is simpler. I cannot just pass two plain dates, though, because the query takes From and To, while the code sets FromDate and ToDate. The print code subtracts a day from To for display, so there is probably a conversion between them that I should not copy.

So the export gets its own DateFromToYearBaseViewModel, set up just as the constructor of this class sets up the bound one: interval mode on, then the two dates. From and To then come from the same conversion as before. GetStatisticsDataSet takes the interval and the not-exported choice as arguments. A fetch passes the bound interval and OnlyNotExported, so its query is unchanged, and an export passes its own interval and true.

The existing flag exportWebServiceExists can carry the decision across that point if it is declared before the service check. It is true only when a service is configured and the test succeeded. A failed test returns early, so past that point false can only mean that no service is configured, which is the case for the file. That lets the branch close after the early return and reopen on the flag, with the shared step in between. No second flag is needed, and the storing code appears once instead of once per route.

Take a screen set to 1 March through 31 March, an oldest not-exported date of 10 January, a current date of 20 April, and tables with 2, 1 and 1 rows, so rows is 4. Today, if the service times out, the screen ends up at 10 January through 20 April with the filter on, one export record is stored and four deviations are marked, with none sent. With the new order the user gets the same warning, but no record is written, no deviation is marked, and the screen still says March. Repeating the export once the service answers finds the same 4 rows, provided nothing else has changed them.

With the same data and a user who declines, today's code leaves Data as a new, empty object and the dates moved to January and April. Under the new lines the method returns before Data or DateFromToYear is assigned, so the March statistics remain in place for print and Excel. The same holds when the three tables are empty and rows is 0.

When the export goes ahead, the result matches today's. The bound dates and OnlyNotExported take the export's values, Data is rebuilt from the fetched data set, DataFetched and the notification for Data follow, and then the record is saved and the rows are tagged. I keep the oldest date in a local variable, because asking the controller again after tagging could give a different answer. The three tagging loops differ only in table and column name, DeviationGUID twice and NewDeviationId once, so one small method covers them.

One case needs a careful look. If nobody has fetched yet and the export is abandoned, Data now stays null, where today it becomes an empty object. That is exactly the state of a freshly opened screen, and DataFetched is false in both cases. The view probably disables print and Excel through that property, since its purpose is to enable the parts that need data, but I should check that in the view.

A failure while sending, after a successful test, still leaves the deviations marked. The send takes the export ID, so the record has to exist first, and the tags may be read during the send, which I would have to confirm before moving them. I leave that order alone and limit the promise to the connection test. Several comments also become false, namely the file header, the descriptions of the interval field and Data, and the export's own summary, so they have to follow the new behaviour.

Tests should replace the controller through its property and pin the absence of side effects. A declined export and an empty result should each leave the dates, OnlyNotExported and the Data instance as they were, with no call to SaveExportedDevation or SetDeviationExported. A failing connection test should give the same outcome. A successful run with 2, 1 and 1 rows should save one record and tag four deviations with its ID. The message boxes and the service controller are created directly in the method, so the dialog cases probably need a manual check or a seam first. The view model is opened by its type name and its parameterless constructor is untouched, so opening the screen works as before.

@@ -2,11 +2,12 @@
  * Backs a WPF screen that fetches deviation statistics for a date range and a scope (all,
  * enterprise, business or employee), shows them, prints them, saves them as Excel XML, and exports
  * not-yet-exported deviations. Fetch and export both call GetStatisticsDataSet, which reads the
- * scope and dates from the two child view models, and then fill a fresh DeviationStatistics
- * through UpdateDeviationStatistics. Print and Excel read the Data those calls leave behind,
- * choosing between the sums table and the per-patient table by SelectedTab. Export first stores an
- * export record and tags each fetched deviation with its ID, then sends the data either to the
- * configured web service or to an XML file.
+ * scope from its child view model and takes the interval as an argument, and then fill a fresh
+ * DeviationStatistics through UpdateDeviationStatistics. Print and Excel read the Data those
+ * calls leave behind, choosing between the sums table and the per-patient table by SelectedTab.
+ * Export asks the user first and, when a web service is configured, tests the connection to it.
+ * Only then does it store an export record, tag each fetched deviation with its ID and send the
+ * data either to the web service or to an XML file.
  */
 namespace Rallavik.UI.Wpf.ViewModel
 {
@@ -50,8 +51,8 @@
     public partial class DeviationStatisticsViewModel : ObservableObject
     {
         /// <summary>
-        /// Holds the date interval; its From and To values are what the statistics query and the
-        /// printed header use.
+        /// Holds the date interval on the screen; its From and To values are what a fetch and the
+        /// printed header use. An export queries with an interval of its own.
         /// </summary>
         private DateFromToYearBaseViewModel dateFromToYear;
         /// <summary>
@@ -134,8 +135,9 @@
         }
 
         /// <summary>
-        /// Replaced by a new instance on every fetch and export; print and Excel dereference it
-        /// without a null check, so they expect a fetch or export to have run first.
+        /// Replaced by a new instance on every fetch and on every export that goes ahead; an
+        /// export that ends early leaves it alone. Print and Excel dereference it without a null
+        /// check, so they expect a fetch or such an export to have run first.
         /// </summary>
         public DeviationStatistics Data { get; set; }
 
@@ -250,7 +252,7 @@
         {
             Data = new DeviationStatistics();
 
-            DataSet ds = GetStatisticsDataSet();
+            DataSet ds = GetStatisticsDataSet(DateFromToYear, OnlyNotExported);
             UpdateDeviationStatistics(ds);
             DataFetched = true;
             RaisePropertyChanged("Data");
@@ -357,9 +359,11 @@
 
 
         /// <summary>
-        /// Ignores the dates the user chose: it resets From to the oldest not-exported date for the
-        /// selected business and To to today, and turns on OnlyNotExported, so only deviations not
-        /// yet exported are fetched. These changes stay on the screen even when the user declines.
+        /// Ignores the dates the user chose: it queries from the oldest not-exported date for the
+        /// selected business up to today, and only for deviations not yet exported. The query uses
+        /// an interval of its own, so the dates, OnlyNotExported and Data change only once the
+        /// export goes ahead. With nothing to export, a declined question or a failed connection
+        /// test, the screen and the stored deviations stay as they were.
         /// </summary>
         private void ExecuteExportTask()
         {
@@ -368,13 +372,18 @@
             int employeeID = 0;
 
             AllEnterpriseBusinessEmployee.SetEnterpriseBusinessEmployee(ref opusViewID, ref businessID, ref employeeID);
-            Data = new DeviationStatistics();
-            DateFromToYear.DateIntervallChecked = true;
-            DateFromToYear.FromDate = Controller.GetOldestNotExportedDate(businessID);
-            DateFromToYear.ToDate = DateTime.Now.Date;
-            OnlyNotExported = true;
-
-            DataSet ds = GetStatisticsDataSet();
+
+            // Kept in locals because the screen gets the same dates later, after the oldest
+            // not-exported date may have been changed by the export itself.
+            var oldestNotExported = Controller.GetOldestNotExportedDate(businessID);
+            DateTime today = DateTime.Now.Date;
+
+            var exportInterval = new DateFromToYearBaseViewModel();
+            exportInterval.DateIntervallChecked = true;
+            exportInterval.FromDate = oldestNotExported;
+            exportInterval.ToDate = today;
+
+            DataSet ds = GetStatisticsDataSet(exportInterval, true);
             // The total counts rows in the first three tables by index; each row is one deviation
             // to export.
             int rows = ds.Tables[0].Rows.Count + ds.Tables[1].Rows.Count + ds.Tables[2].Rows.Count;
@@ -388,62 +397,61 @@
                     return;
                 }
 
+                // Becomes true only when a service is configured and answers the test below.
+                bool exportWebServiceExists = false;
+                var extService = new ExternalServicesController();
+                //Check if service is set, choose way of exporting.
+                if (extService.IsBralaniaServiceConfigured())
+                {
+                    // Nothing has been stored yet when this test runs. Each failure type shows its
+                    // own message and leaves the flag false, so the method returns without marking
+                    // or sending anything and without writing XML.
+                    try
+                    {
+                        extService.TestDeviationServiceConnection();
+                        exportWebServiceExists = true;
+                    }
+                    catch (TimeoutException)
+                    {
+                        MessageBox.Show("Brightdents avikelsehanteringstjänst svarar inte. Kontrollera att det inte förekommer några driftsstörningar, samt att rätt adress är angiven till servicen under \"Verktyg->Externa tjänster.\"", "Exportera avvikelse", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    }
+                    catch (EndpointNotFoundException)
+                    {
+                        MessageBox.Show("Den konfigurerade servicen finns inte på angiven server. Kontrollera att rätt address finns under \"Verktyg->Alla behandlare->Externa tjänster\"", "Exportera avvikelse", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    }
+                    catch (UriFormatException)
+                    {
+                        MessageBox.Show("Den angivna addressen för avvikenlser har inte en giltig url. Kontrollera att rätt address finns under \"Verktyg->Alla behandlare->Externa tjänster.\"", "Exportera avvikelse", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Ett internt fel inträffade i Brightdent webbtjänst när kopplingen till tjänsten skulle testas. Följande fel uppstod: "+ex.Message, "Exportera avvikelse", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    }
+                    if (!exportWebServiceExists)
+                    {
+                        return;
+                    }
+                }
+
+                // The user has agreed and a configured service has answered, so from here on the
+                // export goes ahead. The screen takes over the interval and filter of the export.
+                DateFromToYear.DateIntervallChecked = true;
+                DateFromToYear.FromDate = oldestNotExported;
+                DateFromToYear.ToDate = today;
+                OnlyNotExported = true;
+
                 // The export view shows exactly the data being exported by filling Data from the
                 // same data set.
+                Data = new DeviationStatistics();
                 UpdateDeviationStatistics(ds);
                 DataFetched = true;
                 RaisePropertyChanged("Data");
 
-                _userID = OpusGlobal.Instance().ActiveUser.UserID;
-
-                //Create new DeviationExport row;
-                int exportID = Controller.SaveExportedDevation(DateFromToYear.From, DateFromToYear.To, opusViewID, businessID, employeeID, _userID);
-                //Then set all the exported deviations with the DeviationExport_ID
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    Controller.SetDeviationExported((Guid)row["DeviationGUID"], exportID);
-                }
-                foreach (DataRow row in ds.Tables[1].Rows)
-                {
-                    Controller.SetDeviationExported((Guid) row["DeviationGUID"], exportID);
-                }
-                foreach (DataRow row in ds.Tables[2].Rows)
-                {
-                    Controller.SetDeviationExported((Guid) row["NewDeviationId"], exportID);
-                }
-                var extService = new ExternalServicesController();
-                //Check if service is set, choose way of exporting.
-                if (extService.IsBralaniaServiceConfigured())
-                {
-                    // The tags above are already stored when this test runs. Each failure type
-                    // shows its own message and leaves the flag false, so the method returns
-                    // without sending anything or writing XML.
-                    bool exportWebServiceExists = false;
-                    try
-                    {
-                        extService.TestDeviationServiceConnection();
-                        exportWebServiceExists = true;
-                    }
-                    catch (TimeoutException)
-                    {
-                        MessageBox.Show("Brightdents avikelsehanteringstjänst svarar inte. Kontrollera att det inte förekommer några driftsstörningar, samt att rätt adress är angiven till servicen under \"Verktyg->Externa tjänster.\"", "Exportera avvikelse", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    }
-                    catch (EndpointNotFoundException)
-                    {
-                        MessageBox.Show("Den konfigurerade servicen finns inte på angiven server. Kontrollera att rätt address finns under \"Verktyg->Alla behandlare->Externa tjänster\"", "Exportera avvikelse", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-                    catch (UriFormatException)
-                    {
-                        MessageBox.Show("Den angivna addressen för avvikenlser har inte en giltig url. Kontrollera att rätt address finns under \"Verktyg->Alla behandlare->Externa tjänster.\"", "Exportera avvikelse", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Ett internt fel inträffade i Brightdent webbtjänst när kopplingen till tjänsten skulle testas. Följande fel uppstod: "+ex.Message, "Exportera avvikelse", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-                    if (!exportWebServiceExists)
-                    {
-                        return;
-                    }
+                int exportID = StoreExport(ds, exportInterval, opusViewID, businessID, employeeID);
+
+                // A failed test has already returned, so false means that no service is configured.
+                if (exportWebServiceExists)
+                {
                     DeviationClient deviationClient = extService.GetBralaniaDeviationClient();
                     Data.ExportToWebService(exportID, deviationClient);
                     // Picks the plural or singular wording for the result message; rows is at
@@ -542,15 +550,46 @@
 
         /// <summary>
         /// Both fetch and export use this query; the scope IDs start at 0 and are filled through
-        /// the ref parameters, and the last argument is always 0.
-        /// </summary>
-        private DataSet GetStatisticsDataSet()
+        /// the ref parameters, and the last argument is always 0. The caller passes the interval
+        /// and the not-exported filter, so an export can query without changing the screen.
+        /// </summary>
+        private DataSet GetStatisticsDataSet(DateFromToYearBaseViewModel interval, bool onlyNotExported)
         {
             int opusViewID = 0;
             int businessID = 0;
             int employeeID = 0;
             AllEnterpriseBusinessEmployee.SetEnterpriseBusinessEmployee(ref opusViewID, ref businessID, ref employeeID);
-            return Controller.GetStatistics(opusViewID, businessID, employeeID, DateFromToYear.From, DateFromToYear.To, OnlyNotExported, 0);
+            return Controller.GetStatistics(opusViewID, businessID, employeeID, interval.From, interval.To, onlyNotExported, 0);
+        }
+
+        /// <summary>
+        /// Saves the export record and tags every fetched deviation with its ID, which is returned.
+        /// Tagged deviations are left out of later exports, so this must not run before the export
+        /// is certain to go ahead.
+        /// </summary>
+        private int StoreExport(DataSet ds, DateFromToYearBaseViewModel interval, int opusViewID, int businessID, int employeeID)
+        {
+            _userID = OpusGlobal.Instance().ActiveUser.UserID;
+
+            //Create new DeviationExport row;
+            int exportID = Controller.SaveExportedDevation(interval.From, interval.To, opusViewID, businessID, employeeID, _userID);
+            //Then set all the exported deviations with the DeviationExport_ID
+            MarkAsExported(ds.Tables[0], "DeviationGUID", exportID);
+            MarkAsExported(ds.Tables[1], "DeviationGUID", exportID);
+            MarkAsExported(ds.Tables[2], "NewDeviationId", exportID);
+            return exportID;
+        }
+
+        /// <summary>
+        /// The tables keep the deviation's Guid under different column names, so the caller names
+        /// the column to read.
+        /// </summary>
+        private void MarkAsExported(DataTable deviations, string guidColumn, int exportID)
+        {
+            foreach (DataRow row in deviations.Rows)
+            {
+                Controller.SetDeviationExported((Guid)row[guidColumn], exportID);
+            }
         }
 
         /// <summary>
